The read-only check refuses several common, harmless ways of calling the registry-read procedure that rule SQL relies on. Only three exact spellings are accepted today: the bare name, the `sys`-qualified name and the `master.sys`-qualified name. Typical server-check scripts write it other ways. They use `master..xp_instance_regread` or `master.dbo.xp_instance_regread`, or they capture the return status with `EXEC @rc = ...`. Rules written in these forms are reported as "not read-only", and authors have to rewrite working SQL.

These forms should be accepted. Other procedures, other databases, four-part names and dynamic `EXEC` must still be refused.

`IsReadOnly` first blanks comments and literals out of the query. It then refuses the query if any whole word from the `Forbidden` list appears. After that, every `EXEC`/`EXECUTE` found by the `Exec` regex must be followed by a name equal, ignoring case, to one entry of `AllowedProcedures`. That array holds exactly `master.sys.xp_instance_regread`, `xp_instance_regread` and `sys.xp_instance_regread`. The check is a plain string comparison, so any other spelling of the same procedure fails.

The gap is that SQL Server resolves the procedure under more names than those three. `master..xp_instance_regread` leaves the schema empty, and `master.dbo.xp_instance_regread` uses the `dbo` schema, which system procedures also resolve through. Both are standard in hand-written registry queries. There is also the return-status form. In `EXEC @rc = master.sys.xp_instance_regread ...` the `Exec` regex reaches `@`, which its name class `[\w\.\[\]]*` does not allow, so the captured name is empty. That is the same empty name the code deliberately produces for `EXEC (@sql)`, and the query is refused. Since the catalog reports a problem for any rule whose query fails this check, or whose unknown-if text fails it when the rule has unknown-if conditions, such rules are reported as not read-only.

I could simply add more strings to the array: `master..xp_instance_regread`, `master.dbo.xp_instance_regread` and `dbo.xp_instance_regread`. But every qualifier combination would then be spelled out by hand, and the list grows multiplicatively. I prefer to describe the shape of the name instead. I split the captured name on dots. The last part must be `xp_instance_regread`. A two-part name must have `sys` or `dbo` as its schema. A three-part name must start with `master`, and its middle part may be `sys`, `dbo`, or empty. Anything longer than three parts names a linked server and stays refused. I replace the array with a constant for the procedure, a small array of schemas and a constant for the database, all used by a new private helper that the loop calls.

For the return status, I extend the `Exec` regex with an optional group `(@\w+\s*=\s*)?` between the keyword and the name. The group needs the `=`, so `EXEC @sql` on its own still leaves an empty name and is refused. `EXEC @rc = @proc` also still captures an empty name, because the name class stops at `@`. The only new acceptance is a variable assignment followed by a plain procedure name, and that name then goes through the same check.

Bracketed names stay out of scope on purpose. `StripNonCode` rewrites bracket contents, turning anything other than letters, digits and underscores into `_`. Comparing bracketed parts after that rewrite could match a different original identifier. So `[sys].[xp_instance_regread]` is still refused, and the existing loop comment saying so remains true. The split also handles brackets naturally: `[sys]` is never equal to `sys`.

Edge cases in the helper:

- The empty name from `EXEC (@sql)` splits into a single empty part. It fails the procedure comparison, which keeps today's refusal.
- A trailing dot, as in `xp_instance_regread.`, gives an empty last part and is refused.
- A leading dot, as in `.xp_instance_regread`, gives an empty schema in a two-part name. The empty schema is allowed only in the three-part form, so this is refused.
- `master.xp_instance_regread` treats `master` as a schema and is refused, which matches how the server would read it.
- `tempdb.sys.xp_instance_regread` fails the database check.
- All comparisons use `StringComparison.OrdinalIgnoreCase`, as the old loop did.

Two examples show the difference. For `EXEC master..xp_instance_regread N'HKEY_LOCAL_MACHINE', N'Software', N'Key'`, the stripped code is `EXEC master..xp_instance_regread N'', N'', N''`. No forbidden word appears, and the captured name is `master..xp_instance_regread`. Today that name is not in the array and the result is false. With the new lines it splits into `master`, an empty schema and the procedure name, and the result is true. For `EXEC @rc = master.dbo.xp_instance_regread N'x'`, today the name is empty and the result is false. With the new lines the optional group consumes `@rc = `, the name becomes `master.dbo.xp_instance_regread`, and the result is true.

Nothing that passes today starts failing. The three previously listed spellings all satisfy the new shape rules. The `Forbidden` check is untouched, so words such as `INTO` or `DELETE` still refuse before any `EXEC` is considered. The loop keeps its early `return false` on the first disallowed name, and the method still returns true only when every `EXEC` passes.

Tests for the existing theory should pin down several cases:

- The new accepted forms: `master..`, `master.dbo.`, `dbo.`, and `EXEC @rc = ...` with and without spaces around `=`.
- The refusals that must hold: `EXEC @sql`, `EXEC @rc = @proc`, four-part names, `tempdb.sys.xp_instance_regread`, `master.xp_instance_regread`, bracketed names, and other procedures such as `xp_cmdshell`.

I also update the class summary and the comments above the regex and the allowed names, so the accepted forms are documented where rule authors will look.

@@ -9,6 +9,9 @@
     /// comment or string that mentions a forbidden word does not refuse the query.
     /// 
     /// This is a word check over what is left, not a SQL parser.
+    /// 
+    /// EXEC is allowed only for the registry-read procedure, named bare or qualified by the sys
+    /// or dbo schema and the master database, optionally taking its return status into a variable.
     /// </summary>
     public static class ReadOnlyGuard {
         // Whole words only, so a name that merely contains one of these words is not refused.
@@ -18,17 +21,17 @@
           + @"|OPENQUERY|BULK|INTO)\b",
             RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
-        // Every EXEC must name one of the allowed procedures.
+        // Every EXEC must name the allowed procedure. A return status may be taken first, as in
+        // EXEC @rc = xp_instance_regread; the name after the = is what is checked.
         private static readonly Regex Exec = new(
-            @"\bEXEC(UTE)?\b\s*(?<name>[\w\.\[\]]*)",
+            @"\bEXEC(UTE)?\b\s*(@\w+\s*=\s*)?(?<name>[\w\.\[\]]*)",
             RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
-        // Registry reads only.
-        private static readonly string[] AllowedProcedures = {
-            "master.sys.xp_instance_regread",
-            "xp_instance_regread",
-            "sys.xp_instance_regread"
-        };
+        // Registry reads only. The procedure may stand alone or be qualified by one of the
+        // schemas below and the master database, as in master..xp_instance_regread.
+        private const string AllowedProcedure = "xp_instance_regread";
+        private static readonly string[] AllowedSchemas = { "sys", "dbo" };
+        private const string AllowedDatabase = "master";
 
         public static bool IsReadOnly(string sql) {
             if (string.IsNullOrWhiteSpace(sql)) return false;
@@ -39,14 +42,29 @@
             foreach (Match m in Exec.Matches(code)) {
                 // An EXEC with no plain name, such as EXEC (@sql), leaves an empty name and is
                 // refused; so does a bracketed [sys].[xp_instance_regread].
-                var name = m.Groups["name"].Value;
-                var allowed = false;
-                foreach (var a in AllowedProcedures) {
-                    if (name.Equals(a, StringComparison.OrdinalIgnoreCase)) { allowed = true; break; }
-                }
-                if (!allowed) return false;
+                if (!IsAllowedProcedure(m.Groups["name"].Value)) return false;
             }
             return true;
+        }
+
+        // Accepts xp_instance_regread, schema.xp_instance_regread and
+        // master.schema.xp_instance_regread, where the schema is sys or dbo, or is left out only
+        // in the three-part form (master..xp_instance_regread). A four-part name would reach a
+        // linked server and is refused.
+        private static bool IsAllowedProcedure(string name) {
+            var parts = name.Split('.');
+            if (parts.Length > 3) return false;
+            if (!parts[^1].Equals(AllowedProcedure, StringComparison.OrdinalIgnoreCase)) return false;
+            if (parts.Length == 1) return true;
+            var schema = parts[^2];
+            if (parts.Length == 3) {
+                if (!parts[0].Equals(AllowedDatabase, StringComparison.OrdinalIgnoreCase)) return false;
+                if (schema.Length == 0) return true;
+            }
+            foreach (var s in AllowedSchemas) {
+                if (schema.Equals(s, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
         }
 
         internal static string StripNonCode(string sql) {
